The blank cut-corner voided invoice detail window only shows the number ranges on screen and has a Close button. Users often need this list for archiving, or to hand on together with the old-invoice verification summary. Today they have to copy it out by hand. Please add a way to save the list shown in the window to a CSV file that opens in a spreadsheet. The file should hold the column headings, every range row and the total line. Invoice codes and numbers must keep their leading zeros when the file is opened.

The form receives a DataSet from its caller and does its work in FPYJHZJJQD_Load. There it copies FP_DM, FPQH, FPZH, FS and RKRQ into a new DataTable with Chinese column headings, binds that table to dgvHD, and writes a total into lblHJ in the form "共 N 个号段，M 份". The grid is read-only, and the only other controls are lblHJ and btnClose. So the data the user sees can only be read. Nothing in the form lets it leave the screen, which is the gap I want to close.

The summary screen builds the DataSet and opens this form with the constructor that takes it. I leave that constructor and the Load logic as they are. The export works on what is already displayed: it takes the DataTable bound to dgvHD, with its headings and the date already formatted as yyyy-MM-dd. That keeps the file the same as the screen. I could also go back to dsHD and format every field a second time, but that would repeat the formatting done in Load and could drift away from it.

For the format I choose CSV over an Excel library. The file only imports System, System.Data and System.Windows.Forms, and adding a dependency for a five-column list is not worth it. Writing a CSV needs only StreamWriter from System.IO and an encoding from System.Text, so I add those two imports. The headings and the total text are Chinese, so I write UTF-8 with a BOM through new UTF8Encoding(true). Without the BOM, spreadsheet programs on Chinese Windows probably read the file as the local code page and show garbage.

Leading zeros need care. Invoice numbers such as FPQH and FPZH are usually fixed-width, zero-padded strings. Invoice codes can start with zero as well. Take a range with FPQH "00012301" and FPZH "00012350". A plain CSV cell of 00012301 opens as the number 12301, so the range would look wrong. For the first three columns (code, start number, end number) I write each cell as a formula of the form ="00012301". After CSV quoting this becomes "=""00012301""", and Excel shows it as the text 00012301. 份数 and 入库日期 stay plain values, because they are meant to be numbers and dates. Every cell goes through one small helper. It doubles embedded quotes and wraps the value in quotes. That covers stray commas or quotes even though the present data probably never has any.

For the layout, lblHJ is currently 400 pixels wide starting at x = 12, which reaches x = 412. btnClose sits at x = 437. A 75-pixel button placed at x = 356 would overlap the label, so I narrow the label to 330, which ends at 342. The longest total text is short, so 330 is still enough. The new button follows the existing pattern: it gets Location, Size, Name, a caption with an accelerator, "导出(&E)", and a Click handler wired in InitializeComponent. It is added to Controls after btnClose. AcceptButton and CancelButton stay on btnClose, so Enter and Esc still close the dialog as before.

For edge cases: if the DataSet has no rows, Load still binds an empty table and shows "共 0 个号段，0 份". In that case I disable the export button in Load, because an empty file is of no use. The handler also checks that the DataSource is a DataTable with rows before it does anything, in case it is reached some other way. If the user cancels the SaveFileDialog, nothing happens. Writing can fail, for example when the chosen file is open in a spreadsheet or the folder is read-only. The form has no error handling so far, so I catch the exception around the write and show "导出失败：" with the message, instead of letting it end the dialog. On success a short information box confirms the export. The dialog suggests the file name "空白剪角作废明细.csv", which matches the window title.

As an example, take two rows: code 1100123456, 00012301 to 00012350, 50 copies, received 2023-03-01; and the same code, 00020001 to 00020010, 10 copies, no date. The screen shows these rows and "共 2 个号段，60 份", and today nothing more can be done with them. After the change the file holds a heading line of the five column names in quotes. Then come two data lines, the first starting with "=""1100123456""","=""00012301""","=""00012350""","50","2023-03-01", and the second ending in an empty quoted date. The last line is the quoted total text.

A test should check several things. The header order must match the grid columns. The first three columns must keep their leading zeros as text. Embedded quotes must be doubled. An empty RKRQ must give an empty cell, and the total line must equal lblHJ.Text. The button must be disabled when the DataSet has no rows. Closing through btnClose, Esc and Enter should behave as today.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PeldaLin.IEDP.FPManagement
@@ -12,6 +14,7 @@
         private DataGridView dgvHD;
         private Label lblHJ;
         private Button btnClose;
+        private Button btnExport;
         private DataSet dsHD;
 
         public FPYJHZJJQD(DataSet ds)
@@ -25,6 +28,7 @@
             this.dgvHD = new DataGridView();
             this.lblHJ = new Label();
             this.btnClose = new Button();
+            this.btnExport = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvHD)).BeginInit();
             this.SuspendLayout();
             this.dgvHD.AllowUserToAddRows = false;
@@ -35,8 +39,13 @@
             this.dgvHD.Size = new System.Drawing.Size(500, 220);
             this.dgvHD.Name = "dgvHD";
             this.lblHJ.Location = new System.Drawing.Point(12, 244);
-            this.lblHJ.Size = new System.Drawing.Size(400, 20);
+            this.lblHJ.Size = new System.Drawing.Size(330, 20);
             this.lblHJ.Name = "lblHJ";
+            this.btnExport.Location = new System.Drawing.Point(356, 240);
+            this.btnExport.Size = new System.Drawing.Size(75, 23);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Text = "导出(&E)";
+            this.btnExport.Click += new EventHandler(this.btnExport_Click);
             this.btnClose.Location = new System.Drawing.Point(437, 240);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Name = "btnClose";
@@ -48,6 +57,7 @@
             this.Controls.Add(this.dgvHD);
             this.Controls.Add(this.lblHJ);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnExport);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +88,52 @@
             }
             dgvHD.DataSource = dt;
             lblHJ.Text = "共 " + dt.Rows.Count + " 个号段，" + fs + " 份";
+            btnExport.Enabled = dt.Rows.Count > 0;
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            DataTable dt = dgvHD.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "CSV 文件(*.csv)|*.csv";
+                sfd.FileName = "空白剪角作废明细.csv";
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(sfd.FileName, false, new UTF8Encoding(true)))
+                    {
+                        string[] cells = new string[dt.Columns.Count];
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                            cells[i] = CsvField(dt.Columns[i].ColumnName);
+                        sw.WriteLine(string.Join(",", cells));
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            for (int i = 0; i < dt.Columns.Count; i++)
+                            {
+                                string v = Convert.ToString(dr[i]);
+                                // 发票代码、起号、止号按文本写出，保留前导零
+                                cells[i] = CsvField(i < 3 ? "=\"" + v + "\"" : v);
+                            }
+                            sw.WriteLine(string.Join(",", cells));
+                        }
+                        sw.WriteLine(CsvField(lblHJ.Text));
+                    }
+                    MessageBox.Show("导出成功。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string CsvField(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
         }
     }
 }
